In the party panel, one badly set-up member spoils the display for everybody. If a member's object lacks its identity, stats or health component, the refresh fails partway and the members after it are not updated. Every member should get a row built from whatever is available: a placeholder for an unknown name, no level if there is none, an empty bar without health. The log should say which member lacks what, without repeating itself on every refresh. Pressing Leave when the request cannot be sent should also leave a clear warning instead of failing obscurely or doing nothing.

The row-filling code fetches `PlayerIdentity`, `PlayerStats` and `Health` from the member's network object and uses all three straight away. `GetComponent` gives null when a component is absent, so `identity.DisplayName`, `stats.Level` or `health.Max` then throws a `NullReferenceException`. Nothing around those lines catches it, so the exception leaves the loop and `Refresh` with it.

The damage goes beyond the one member. Rows are filled in order, so everybody after the faulty member keeps whatever their row held before, which is nothing at all if the rows have just been rebuilt. The HUD view calls `_party.Refresh(player)`, probably on every HUD update, so the same exception would recur each time and could cut short whatever the HUD does afterwards. The exception text also doesn't say which member id was being drawn or which component was absent, and those are the two facts needed to fix the setup.

Take leader 7 with members 12 and 15, where 12 has the display name Ayla and 30 of 120 health but no `PlayerStats`. Today the `string.Format` call throws on `stats.Level`, so neither the name nor the bar of 12 is set, and 15 is never reached. With the new lines, 12 reads "Ayla" with no level, its bar stands at 25 percent, one warning names member 12 and `PlayerStats`, and 15 is filled as usual. If 12 has all three components and is level 5, both versions give "Ayla  Lv.5" and 25 percent.

I want to degrade each part of the row separately. Skipping a member with any missing component would be shorter, but it would throw away a name or health value that is perfectly good, and an untouched row could go on showing old numbers. So a missing identity gives "(bilinmiyor)", in the same language as the leader tag, a missing stats component drops the level part, and a missing health component gives the same empty bar that a zero `Max` already gives. The leader tag depends only on ids, so it appears in every case.

Wrapping the loop body in a try/catch is the other obvious route. It would protect the later rows, but it would also swallow faults that have nothing to do with a missing component, and the caught exception still wouldn't name what is absent. Explicit checks state exactly which condition is tolerated, and anything unexpected still surfaces.

The warning needs some memory. `Refresh` fills the rows on every call, so an unconditional log would flood the console for as long as the fault lasts. I keep the last reported problem per member id and log only when it differs. If 12 first lacks only `PlayerStats` and later lacks `Health` too, that is a second message, because the situation has changed. Once all three components are present the entry is dropped, so a relapse is reported again. That complete case is tested first and returns before any list is built, so a sound party costs only a dictionary removal per member.

That memory has to be cleared at some point, and the rebuild of the rows is the natural place, next to `_rows.Clear()` and `_members.Clear()`. Ids of members who have left then don't linger. The price is that a fault that is still there gets logged once more when the leader or member list changes. I think that is acceptable and even useful, since it comes with a party change and not with every refresh.

`Leave` has two failure paths that behave differently today. With no local player the click does nothing and says nothing; with a local player that has no `PlayerParty`, the chained call throws. I fold both into one check with a separate warning for each, and then return. No limit on repetition is needed here because each message answers one click. I considered showing the message on the panel, but `Refresh` hides the panel when there is no party, so the text would probably vanish before anyone read it. When the component exists, `ServerLeave` is called exactly as before.

The comparisons have to stay `== null` and `!= null` and not become `?.` or `??`, because Unity overloads equality for destroyed objects and the conditional operators bypass that. The `Max > 0` test stays, now behind the health check, so the division is reached only with a component and a positive maximum. The comment above the bar and the summary at the top of the file should both mention incomplete members, since otherwise they describe only the sound case.

A test should fill a party in which the first listed member lacks one component, once for each of the three, and check that member's text and bar as well as the complete member after it. It should also refresh twice and expect a single warning, then restore the component, remove it again and expect a second one. For a complete member the text and width should match today's exactly. Pressing Leave with no local player, and with one lacking `PlayerParty`, should each give its own warning and no exception.

@@ -2,8 +2,9 @@
  * Keeps a party panel in step with the local player's party. Refresh hides the panel when there is
  * no party, and otherwise rebuilds one row per other member only when the leader or the member
  * list changes. Every call then fills each row's name, level, leader tag and health bar from the
- * member's resolved network object. The Leave button sends a leave request through the local party
- * component.
+ * member's resolved network object. A component missing from that object leaves only its own part of
+ * the row blank or on a placeholder, and is logged once. The Leave button sends a leave request
+ * through the local party component, or logs why it could not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private string _signature;
         private readonly List<(Label Name, VisualElement Fill, int Id)> _members = new();
+        /// <summary>
+        /// Missing components last logged for each member id; for example, 12 with "PlayerStats".
+        /// Keeps a fault that lasts over many refreshes from being logged each time.
+        /// </summary>
+        private readonly Dictionary<int, string> _reported = new();
 
         public PartyFrame(VisualElement root)
         {
@@ -57,6 +63,7 @@
                 _signature = signature;
                 _rows.Clear();
                 _members.Clear();
+                _reported.Clear();
                 foreach (int id in others)
                 {
                     VisualElement row = UiKit.Add<VisualElement>(_rows, new VisualElement(), "v-party__row");
@@ -82,18 +89,56 @@
                 PlayerIdentity identity = networkObject.GetComponent<PlayerIdentity>();
                 PlayerStats stats = networkObject.GetComponent<PlayerStats>();
                 Health health = networkObject.GetComponent<Health>();
+                ReportMissing(id, identity, stats, health);
+
+                // Each part falls back on its own, so one missing component does not hide the rest
+                // of the row or stop the rows after it.
+                string displayName = identity != null ? identity.DisplayName : "(bilinmiyor)";
+                string level = stats != null ? string.Format("  Lv.{0}", stats.Level) : "";
                 string tag = id == party.ClientLeaderId ? "  (Lider)" : "";
-                name.text = string.Format("{0}  Lv.{1}{2}", identity.DisplayName, stats.Level, tag);
+                name.text = displayName + level + tag;
                 // Multiplying by 100f first keeps the division in floating point, so 30 of 120
-                // gives 25 percent. A zero Max shows an empty bar instead of dividing by zero.
-                fill.style.width = Length.Percent(health.Max > 0 ? 100f * health.Current / health.Max : 0f);
+                // gives 25 percent. A missing Health or a zero Max shows an empty bar.
+                bool hasHealth = health != null && health.Max > 0;
+                fill.style.width = Length.Percent(hasHealth ? 100f * health.Current / health.Max : 0f);
             }
+        }
+
+        /// <summary>
+        /// Logs which components a member's object lacks, once until the set of missing ones changes.
+        /// </summary>
+        private void ReportMissing(int id, PlayerIdentity identity, PlayerStats stats, Health health)
+        {
+            if (identity != null && stats != null && health != null)
+            {
+                // Forgotten so that a later fault of the same member is logged again.
+                _reported.Remove(id);
+                return;
+            }
+
+            List<string> missing = new();
+            if (identity == null) missing.Add(nameof(PlayerIdentity));
+            if (stats == null) missing.Add(nameof(PlayerStats));
+            if (health == null) missing.Add(nameof(Health));
+            string problem = string.Join(", ", missing);
+            if (_reported.TryGetValue(id, out string last) && last == problem) return;
+
+            _reported[id] = problem;
+            Debug.LogWarning(string.Format("Party member {0} is shown incompletely, missing: {1}", id, problem));
         }
 
         private static void Leave()
         {
             PlayerController local = PlayerController.Local;
-            if (local != null) local.GetComponent<PlayerParty>().ServerLeave();
+            PlayerParty party = local != null ? local.GetComponent<PlayerParty>() : null;
+            if (party == null)
+            {
+                Debug.LogWarning(local == null
+                    ? "Party leave request not sent: there is no local player."
+                    : "Party leave request not sent: the local player has no PlayerParty component.");
+                return;
+            }
+            party.ServerLeave();
         }
     }
 }
